The town tests let wrong prices through. The park and jogger costs are compared only as one total, the fed coin and the jogger's reward only as a net sum, and nothing checks that restoring a landmark takes its 1 sc. Pin each of these amounts at the step where it is charged or paid, and make sure hc stays untouched there. Also cover two missing cases: a coin dropped away from the park must not be spent, and a collected reward, thimble included, must not be paid again by the next tap. No existing check may get weaker.

The tests for the park and its jogger look strict about money, but they compare balances only at the end of several steps. In ATappedJoggerSprints the balance is expected to be lSC - 10 - 10 after both placements and the tap. In the feeding test it is expected to be lSC - 1 + 25 after the coin and the reward. Each expression spells out the separate prices, yet the assertion sees only their sum, so two errors that cancel out pass unnoticed.

Take the feeding test with 500 sc in hand. If feeding wrongly takes 2 sc and the reward wrongly pays 26, the balance goes from 500 to 498 to 524. The present assertion expects 500 - 1 + 25, which is also 524, and it passes. Measured step by step, the feeding expects 499 and finds 498, so the test stops at the step that is wrong and its message shows the two balances of that step.

The placements have the same weakness. A park at 15 sc and a jogger at 5 sc still add up to 20, so the total in ATappedJoggerSprints holds although neither price is right. Checking 10 sc around each placement inside PlaceParkAndJogger catches that, and every test that goes through that helper gets the check without repeating it.

Restore is weaker still. Its comment says that the unlock pays the restore cost of 1 sc, but the body only presses the unlock, lets the time pass, taps again and asserts IsRestored. A landmark that costs 7 sc or nothing at all passes today. The balance belongs around the line that presses the unlock, because that is where the comment places the charge.

The same helper also never asserts that the landmark is unrestored to begin with. If it were already restored, the final Assert.True would say nothing about the presses before it. I assert it is not restored before the first tap and again right after the unlock. The second assertion rests on the comment's statement that a tap after the restore time is what finishes the work. It does not depend on how much game time the 30 frames cover, as long as that statement holds.

For the measuring itself I want one small helper that takes the expected change of sc, the expected change of hc and the step to run. It reads both balances, runs the step and compares both. I considered adding more lSC locals at each place, but every step would then need its own variable and its own assertion, and the easy mistake is to reuse an old balance and end up with a sum again. Passing the step in makes the span of the measurement explicit.

Including hc costs one more comparison and closes a gap of its own. The present assertions in these tests read only sc, so a step that also took or gave hc would pass. For a placement, a feeding, a reward collection and an unlock the expected hc change is 0. I take that from the prices in these tests, which are all in sc, so it is the one expectation to look at first should a step turn out to grant something on the side.

Splitting the feeding test must not loosen it. Today the balance is taken after WaitForCoin and read after CollectReward, with only Feed and a read of the jogger's state in between. Expecting -1 over Feed and +25 over CollectReward covers the same stretch, and the two together imply the old net of 24. The total in ATappedJoggerSprints stays where it is, because it also spans the waiting between the steps. The tap that starts the sprint is additionally expected to be free.

The thimble deserves the same treatment in the feeding test. It should not be there once the jogger is merely fed, and there should be exactly one once the reward is collected. Reading Collectible_Thimble on both sides of the collection ties it to the tap and not to the coin.

The first missing case is a coin that misses. Feed always drags the coin onto the centre of the park, so a menu that spends the coin wherever it is released would pass every feeding. To reach this case I separate where the coin lands from the opening of the menu: Feed keeps its meaning and passes the park's centre, while the new case passes another location. The wait for a free spot and the tap still use the park's own centre, since that tap has to open the menu in both cases.

The miss has to be a real miss. I take the park's centre and add the park's whole current size on both axes. With a size of 4 by 4 and a centre of (14, 6) that gives (18, 10), two cells beyond the edge on each axis. The test first asserts that the object at that location is not the park, so a later change of the park's size or place cannot quietly turn it into a hit. Then both balances must be unchanged, the jogger must still read Waiting_ToConsumeResource, and there must be no thimble. I do not go on to feed it in the same test, because whether the menu stays open after a missed drop would have to be checked first.

The second missing case is a reward paid twice. The feeding test ends as soon as the jogger reads Wandering, so a reward left active on it would go unseen. After the collection I tap the jogger again and expect no change in sc or hc, still one thimble, and the state Bursting. The state matters: without it, a tap that hit nothing would also leave the balances alone and the test would prove nothing.

That second tap needs the same care as the one in ATappedJoggerSprints, where the comment explains that a turn ignores a tap and ends a sprint. The wait for a lone jogger with at least 1.0f of walk ahead, the tap and the 2 frames after it therefore move into a helper that both tests use, and the explanation moves with them. I expect a jogger that has collected its reward to get back onto a path much as a newly placed one does. If that takes longer, the wait is the place to look.

Only the tests and their helpers change, so nothing in the game behaves differently. What the tests should pin down afterwards is simple to state: 10 sc for the park, 10 for the jogger, 1 for the coin, 25 back for the reward, 1 for a landmark's unlock, and 0 for a missed drop or a repeated tap. Each is counted over its own step, with hc unchanged throughout.

@@ -96,10 +96,7 @@
             long lSC = ResourceManager.Get.GetResourceCount("sc");
 
             Person pJogger = PlaceParkAndJogger();
-            // A turn ignores a tap and ends a sprint: the tap comes once the jogger walks its path
-            // with a cell or more of that walk ahead.
-            WaitFor(() => IsAlone(pJogger, false) && WalkAhead(pJogger) >= 1.0f);
-            Type(TapAt(TestPoint(pJogger)), "frames 2");
+            AssertPurse(0, 0, () => TapWalking(pJogger));
 
             Assert.Equal(lSC - 10 - 10, ResourceManager.Get.GetResourceCount("sc"));
             Assert.Equal("Bursting", pJogger.AI.GetAIText());
@@ -124,6 +121,46 @@
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
 
+        // Job: the coin of the park's menu dropped away from the park is not spent: the jogger
+        // still waits for it, and brings no reward.
+        [Fact]
+        public void ACoinDroppedAwayFromTheParkIsNotSpent()
+        {
+            StartTown();
+            Type(Tests.WB.CityJobsTests.SkipTutorial);
+            Person pJogger = PlaceParkAndJogger();
+            WaitForCoin(pJogger);
+            // The park's whole size from its centre: half of it beyond the park's edge.
+            Vector2 vAway = GameUtility.GetWorldObjectCenterGridPosition(Park()) + Park().GetCurrentSize().ToV2F();
+            Assert.NotSame(Park(), ObjectAt(vAway));
+
+            AssertPurse(0, 0, () => DragCoinTo(vAway));
+
+            Assert.Equal("Waiting_ToConsumeResource", pJogger.AI.GetAIText());
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("Collectible_Thimble"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        // Job: the fed jogger's reward is given once: the next tap on the jogger, walking again,
+        // makes it sprint and brings neither sc nor another thimble.
+        [Fact]
+        public void ACollectedRewardIsNotGivenAgain()
+        {
+            StartTown();
+            Type(Tests.WB.CityJobsTests.SkipTutorial);
+            Person pJogger = PlaceParkAndJogger();
+            WaitForCoin(pJogger);
+            Feed();
+            CollectReward(pJogger);
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("Collectible_Thimble"));
+
+            AssertPurse(0, 0, () => TapWalking(pJogger));
+
+            Assert.Equal("Bursting", pJogger.AI.GetAIText());
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("Collectible_Thimble"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
         // Job: a minute after it was placed the jogger waits at the park for a coin; the player
         // drags the coin of the park's menu onto the park, the fed jogger's reward shows, and a tap
         // on the jogger collects it.
@@ -134,13 +171,13 @@
             Type(Tests.WB.CityJobsTests.SkipTutorial);
             Person pJogger = PlaceParkAndJogger();
             WaitForCoin(pJogger);
-            long lSC = ResourceManager.Get.GetResourceCount("sc");
-
-            Feed();
+
+            AssertPurse(-1, 0, Feed);
             Assert.Equal("Waiting_ToGrantReward", pJogger.AI.GetAIText());
-            CollectReward(pJogger);
-
-            Assert.Equal(lSC - 1 + 25, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Equal(0, ResourceManager.Get.GetResourceCount("Collectible_Thimble"));
+            AssertPurse(25, 0, () => CollectReward(pJogger));
+
+            Assert.Equal(1, ResourceManager.Get.GetResourceCount("Collectible_Thimble"));
             Assert.Equal("Wandering", pJogger.AI.GetAIText());
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
@@ -359,12 +396,12 @@
         };
 
         // The park, then the jogger from the tab's interactive filter, carried onto the ground
-        // beside it.
+        // beside it; each takes its own 10 sc.
         private Person PlaceParkAndJogger()
         {
-            Type(PlacePark);
-            Type(Tests.WB.CityJobsTests.Vault, "frames 30", c_strDecorations, "frames 5", "press Button Asset_Button_Filter_Decorations_3_Normal", "frames 5",
-                 Tests.WB.CityJobsTests.FirstCard, "hold 1024 296 8 0", "frames 30");
+            AssertPurse(-10, 0, () => Type(PlacePark));
+            AssertPurse(-10, 0, () => Type(Tests.WB.CityJobsTests.Vault, "frames 30", c_strDecorations, "frames 5", "press Button Asset_Button_Filter_Decorations_3_Normal", "frames 5",
+                 Tests.WB.CityJobsTests.FirstCard, "hold 1024 296 8 0", "frames 30"));
             Person pJogger = PersonManager.Get.AllPersons.Find(pPerson => pPerson.Spec.UniquePersonID == "jogger_01");
             Assert.NotNull(pJogger);
             return pJogger;
@@ -384,7 +421,10 @@
         private void Restore(BuildingObject pLandmark)
         {
             string strTap = TapAt(GameUtility.GetWorldObjectCenterGridPosition(pLandmark));
-            Type(strTap, "frames 10", "press Button Asset_ButtonUnlock", "frames 30");
+            Assert.False(pLandmark.IsRestored());
+            AssertPurse(-1, 0, () => Type(strTap, "frames 10", "press Button Asset_ButtonUnlock", "frames 30"));
+            // Paid for, but not restored before the tap that finishes it.
+            Assert.False(pLandmark.IsRestored());
             Later(2);
             Type(strTap, "frames 10");
             Assert.True(pLandmark.IsRestored());
@@ -401,13 +441,38 @@
         // The player's tap on the park, where its jogger waits, opens the park's menu, whose coin is
         // dragged onto the park.
         private void Feed()
+        {
+            DragCoinTo(GameUtility.GetWorldObjectCenterGridPosition(Park()));
+        }
+
+        // The park's menu opened with a tap on the park, and its coin dropped on this grid location.
+        private void DragCoinTo(Vector2 vDrop)
         {
             Vector2 vPark = GameUtility.GetWorldObjectCenterGridPosition(Park());
             // Jail's visitor may stand still at the park, where the jogger waits: the tap is on the
             // park's centre once no one that takes a tap stands within its reach.
             WaitUntilAlone(vPark);
             Type(TapAt(vPark), "frames 30");
-            Type(DragOnto("Menu Context Interactive Decoration/Scale Parent/Position Offset Parent/Position Parent/View Draggable Entries/Entry Root/Button Icon_sc", vPark), "frames 30");
+            Type(DragOnto("Menu Context Interactive Decoration/Scale Parent/Position Offset Parent/Position Parent/View Draggable Entries/Entry Root/Button Icon_sc", vDrop), "frames 30");
+        }
+
+        // The player's tap on a walking person. A turn ignores a tap and ends a sprint: the tap
+        // comes once the person walks its path with a cell or more of that walk ahead.
+        private void TapWalking(Person pPerson)
+        {
+            WaitFor(() => IsAlone(pPerson, false) && WalkAhead(pPerson) >= 1.0f);
+            Type(TapAt(TestPoint(pPerson)), "frames 2");
+        }
+
+        // The step changes the player's sc and hc by exactly these amounts, counted over this step
+        // alone, so that two wrong amounts cannot make up for each other.
+        private static void AssertPurse(long lChangeSC, long lChangeHC, System.Action pStep)
+        {
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            long lHC = ResourceManager.Get.GetResourceCount("hc");
+            pStep();
+            Assert.Equal(lSC + lChangeSC, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Equal(lHC + lChangeHC, ResourceManager.Get.GetResourceCount("hc"));
         }
 
         // The player's tap on the fed jogger, where it waits at the park, collects its reward.
